A user's permission list can contain the same key twice. When a key from the fixed default set is also stored for that user, the list returned for the user carries both copies, while the full catalogue lists every key once. Anything that counts the entries, shows them or keys a lookup by them gets a wrong picture of what the user holds.

Return each key once per user: stored permissions first, then the defaults not already present, in today's order. Users gain and lose no permission; only the repeats go, so some lists become shorter. The catalogue keeps its contents.

The fault sits at the end of GetAllUserPermissions. It awaits the base call for the stored permissions, builds the default keys, then joins the two with Concat and turns the result into a list. Concat never compares elements, so a key present on both sides comes out twice. The comment above that return says exactly this, which makes it a known quirk that nobody has removed rather than something callers are meant to want.

The overlap is easy to reach. The summary on GetDefaultPermissions says that several defaults also appear in the admin, process-tools and process-modeling lists, so they belong to the same catalogue that access rules presumably draw on. Once a rule stores one of those keys for a user, the user holds it twice. I also can't rule out that the base call itself repeats a key when two rules grant it; that still has to be checked, but the fix should cover it either way.

A small example with made-up keys shows the effect. If the stored list is "a.view", "b.edit" and the defaults are "b.edit", "c.view", the present code returns four entries: "a.view", "b.edit", "b.edit", "c.view". I want three: "a.view", "b.edit", "c.view". If the stored list is "a.view", "a.view" with those same defaults, today's result again has four entries, and the wanted one is "a.view", "b.edit", "c.view". With nothing stored, the result is just the defaults, each once.

GetPermissions already solves the same problem for the catalogue by pouring every module's keys into a HashSet and returning its contents. Copying that into the user list would remove the repeats, but the set makes no promise about enumeration order, and the comment there warns readers not to rely on it. The user list does have a clear order today, stored keys followed by defaults, and I don't want to weaken that as a side effect of removing duplicates.

So I prefer one private static merge that takes any number of key sequences, walks them in turn and lets a key through only the first time a set accepts it. Calling Union in GetAllUserPermissions would also fix the symptom, but the class would then have two separate notions of "each key once". Having GetPermissions use the same merge puts the rule in one place and gives the catalogue a definite order, that of the module helpers as they are passed in. Its set of keys stays the same, because the same seven helpers feed it.

The set that tracks seen keys has to be created anew for each call, and the query has to be turned into a list before returning. A lazy result would be emptied on a second enumeration, because the set would already contain everything. Comparison stays exact, as with the HashSet used today, so two keys that differ only in case remain two keys. The merge is static and touches no instance state, so GetPermissions gains no dependency on a field.

For callers, the method signatures and the returned list type don't change. The class is registered as the scoped IPermissionService, and that registration is unaffected. What a caller can notice is a shorter list for users who had repeats. Code asking whether a key is present gets the same answer as before, since at least one copy of every key survives. The comments need care too: the file header, the summary on the defaults and the note above the final return should all describe the new result.

A test should give a user one stored key that is also a default, and check that it appears once, at its stored position, with the remaining defaults after it. A second case with a repeat inside the stored keys covers the other source of duplicates, and a user with nothing stored should get exactly the defaults. For the catalogue, it is enough to assert that GetPermissions contains no repeats and still holds the same set of keys.

@@ -3,7 +3,8 @@
  * about it. Each module's rule constants are turned into keys by the base class's
  * ConstructPermissionKeys with PermissionKeysHelper.GenerateKey. The constructor merges them
  * through GetPermissions and indexes them by module, and later lookups read only that index. A
- * user's permissions are their database permissions from the base class plus a fixed default set.
+ * user's permissions are their database permissions from the base class plus a fixed default set,
+ * with each key listed once.
  * The "Basic" role is narrowed by substring rules on the keys, and access rules that grant a given
  * key to a user are found through the access policy service and the database context.
  */
@@ -53,17 +54,27 @@
         /// </summary>
         public override List<string> GetPermissions()
         {
-            // A HashSet keeps each generated key only once, even if two helpers produce the same
-            // string. The order of the returned list should not be relied on.
-            var permission = new HashSet<string>();
-            permission.AddRange(GetCorePermissions());
-            permission.AddRange(GetAdminPermissions());
-            permission.AddRange(GetAllocationPermissions());
-            permission.AddRange(GetProcessToolsPermissions());
-            permission.AddRange(GetProcessAnalyticsPermissions());
-            permission.AddRange(GetTaskMiningPermissions());
-            permission.AddRange(GetProcessModelingPermissions());
-            return permission.ToList();
+            // The merge keeps each generated key only once, even if two helpers produce the same
+            // string. The list follows the order of the helpers below.
+            return MergeDistinctKeys(
+                GetCorePermissions(),
+                GetAdminPermissions(),
+                GetAllocationPermissions(),
+                GetProcessToolsPermissions(),
+                GetProcessAnalyticsPermissions(),
+                GetTaskMiningPermissions(),
+                GetProcessModelingPermissions());
+        }
+        /// <summary>
+        /// Joins the sources into one list that holds each key once, at the place where it first
+        /// appears. Keys are compared exactly, including case.
+        /// </summary>
+        private static List<string> MergeDistinctKeys(params IEnumerable<string>[] sources)
+        {
+            var seen = new HashSet<string>();
+            // Add returns false for a key that was already taken. ToList runs the query right here,
+            // so the set is never consulted by a second enumeration.
+            return sources.SelectMany(source => source).Where(key => seen.Add(key)).ToList();
         }
         /// <summary>
         /// Scans every module's set, so a key counts no matter which module it was filed under.
@@ -130,7 +141,8 @@
         /// <summary>
         /// These keys are granted to every user on top of their database permissions by
         /// GetAllUserPermissions. Several of them also appear in the admin, process-tools and
-        /// process-modeling lists.
+        /// process-modeling lists, so a user may have the same key stored as well;
+        /// GetAllUserPermissions then returns it once.
         /// </summary>
         protected override IEnumerable<string> GetDefaultPermissions()
         {
@@ -160,9 +172,9 @@
             // Building the defaults involves no I/O.
             var dbPermissions   = await base.GetAllUserPermissions(userId, cancellationToken);
             var defaultPermissions = GetDefaultPermissions().ToList();
-            // Concat does not remove duplicates, so a key that is both stored for the user and in
-            // the defaults appears twice in the list.
-            return dbPermissions.Concat(defaultPermissions).ToList();
+            // Stored keys come first, followed by the defaults the user does not already have. A
+            // key that is both stored and a default keeps its stored position and appears once.
+            return MergeDistinctKeys(dbPermissions, defaultPermissions);
         }
         /// <summary>
         /// Core keys are notifications view plus artificial intelligence view and edit. Only view
